When a numeric view is pointed at another parameter, it keeps the identifier and units of the old one, so a temperature can still be labelled as a pressure in Torr. Let calling code ask a view to take both texts back from its current parameter, and learn whether that parameter was found. Rebinding alone must keep leaving custom texts untouched, and a view already at its defaults should gain no undo steps.

The ParameterName setter stores the new name, calls SetParameterDescriptor with the descriptor it has just looked up, and signals one operation. Nothing in that sequence assigns the identifier or the units, and SetParameterDescriptor probably deals only with the enumeration and the help child. The two texts a reader relies on most therefore still describe the previous parameter, and the only remedy is to retype both by hand.

The tempting fix is to make the setter refresh the texts itself. I decide against it for two reasons. The setter cannot tell a leftover default from a label somebody typed on purpose, so it would destroy custom texts. Undo also probably replays a rename through the same setter, and a refresh there could overwrite a text that undo should leave alone. An explicit request, ResetToParameterDefaults, avoids both problems. The setter keeps its behaviour and gains only a comment saying where the texts can be refreshed.

Take a view with identifier "Pressure" and units "Torr", rebound to a parameter whose default identifier is "Temperature" and whose units are "K". Today it still reads "Pressure" and "Torr" after the setter returns, and that remains so until someone asks for the reset. After the reset it reads "Temperature" and "K". If the new parameter has null units, the reset gives an empty text, so "Torr" disappears instead of lingering. The view model already reads the identifier from the descriptor and handles changes to Identifier and Units, so assigning through those properties should be enough to refresh the screen.

The lookup can fail, either because the maps service is absent or because the specification lacks the parameter. In both cases I return false before touching anything, so the view never ends up half reset. I prefer that to an exception because the caller supplies no bad argument here. I also compare each text with its default before assigning, on both the default text and the localization index, because the setters probably record an operation even for an equal value. An untouched view then gains no empty undo steps. A units text that reads "K" but carries a translation index counts as different and goes back to plain "K", which is what a reset should mean. The comparison tolerates a null text on either side, since a view may have no identifier.

Tests should pin down that rebinding alone leaves both texts as they were, and that a reset afterwards gives the new parameter's identifier and units. They should cover a parameter without units, a missing service and an unknown parameter, the last two returning false with both texts intact. A second reset straight after the first should return true and signal nothing. When both texts differ there are two separate assignments, so undoing a full reset probably takes two steps; I accept that, as ClearLocalizationIndices assigns its two texts in the same way.

@@ -306,6 +306,8 @@
                 // signalled.
                 var operation = new EditOperation<ParameterName>(this, nameof(ParameterName), _toolParameterName.ParameterName, value);
                 _toolParameterName.ParameterName = value;
+                // The identifier and the units keep their texts, which may be custom;
+                // ResetToParameterDefaults takes them from the new parameter on request.
                 SetParameterDescriptor(parameterDescriptor, maps);
                 SignalPropertyChanged(operation);
             }
@@ -515,6 +517,38 @@
             // Keeps the default texts and drops the localization indices.
             Identifier = new LocalizedString(_identifier.DefaultText);
             Units = new LocalizedString(_units.DefaultText);
+        }
+
+        /// <summary>
+        /// Gives the identifier and the units the texts that a new view of the current parameter
+        /// starts with. Returns false, and changes nothing, when the parameter cannot be found.
+        /// </summary>
+        public bool ResetToParameterDefaults()
+        {
+            var maps = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+            var parameterDescriptor = maps?.ParameterDescriptor(_toolParameterName);
+            if (parameterDescriptor == null)
+            {
+                return false;
+            }
+            // Both go through the setters, so each change is recorded and signalled. A text that
+            // is already the default is skipped, as the setters do not filter equal values.
+            LocalizedString identifier = ApplicationProperties.Singleton.DefaultParameterIdentifier(_toolParameterName);
+            if (!HasSameText(_identifier, identifier))
+            {
+                Identifier = identifier;
+            }
+            var units = new LocalizedString(parameterDescriptor.Units ?? string.Empty);
+            if (!HasSameText(_units, units))
+            {
+                Units = units;
+            }
+            return true;
+        }
+
+        private static bool HasSameText(LocalizedString first, LocalizedString second)
+        {
+            return first?.DefaultText == second?.DefaultText && first?.LocalizationIndex == second?.LocalizationIndex;
         }
 
         public override void Specify(IGraphRenderer formatter)
